The recovery kit prints its key as one long dash-separated line. Someone copying it by hand or reading it aloud to a colleague can easily skip or repeat a block and has nothing to count against. Let callers ask for a sheet that also lists the key block by block, with each block's position shown and a hint about look-alike characters. Sheets that don't ask for this must stay exactly as they are.

Today Compose prints a "Recovery key" heading and then a single paragraph: eight blocks of 8 characters joined with dashes. The comment above that call says the split is there to make transcription easier, and it does help. But the blocks carry no position. A person who looks away after the fifth block has to count dashes to find their place, and two people checking a key over the phone have no shared name for the block they are on.

I want the listing to be optional. The sheet is a fixed document, and eight more lines plus a hint take up space that a reader who stores the kit in a password vault does not need. An init property on the record, false by default, fits this: the three constructor arguments stay as they are, and existing construction compiles and prints what it prints now. A fourth positional parameter with a default would also compile from source, but it would change the record's constructor and deconstruction shape for no gain. The renderer only tests whether a report is a RecoveryKitReport, so it is unaffected.

The dashed line stays in both modes, because it is the whole key in one piece and the listing is only an aid. Both should come from the same array of blocks, so they cannot disagree. I considered breaking each block into two halves of four, which reads more easily, but the note at the top of Compose says only dashes and outer whitespace are removed. A printed gap invites someone to type a space, so each block stays unbroken and the hint says to copy without spaces. The key is checked to be hex, so the hint can also say that a round character is always a zero and an upright stroke is always a one; the letters O and I never occur.

Take a key that holds 0123456789ABCDEF four times. The present code prints one key paragraph, which starts 01234567-89ABCDEF and repeats that pair to the end. With the option off, the new code prints the same paragraph and goes straight on to the activation text. With it on, the hint follows the dashed line, then "Group 1 of 8: 01234567", "Group 2 of 8: 89ABCDEF" and so on to "Group 8 of 8: 89ABCDEF", and only then the activation text.

A test should pin down that the default output is unchanged, paragraph for paragraph. With the option on, it should check that there are eight numbered lines in order and that their blocks, joined with dashes, equal the line above them. A key whose eight blocks all differ is the better input there, since a repeating one would hide a swapped index. The longer sheet may run onto a second page; the document builder probably handles that, but it is worth checking on a rendered sheet. The header comment describes what follows the key, so it has to mention the optional list as well.

@@ -1,6 +1,7 @@
 /*
  * Renders a private recovery-key sheet: the given key is checked and normalised to 64 hex
- * characters when Compose runs, then printed in eight dash-separated groups, followed by fixed
+ * characters when Compose runs, then printed in eight dash-separated groups, repeated as a
+ * numbered list if NumberKeyGroups is set, followed by fixed
  * instructions for password resets, full access recovery and backup restores. Database name and
  * preparation time are printed as given.
  */
@@ -10,6 +11,13 @@
     string PreparedAt) : IPrintableReport
 {
     public string Title => "AllaVia company recovery kit";
+
+    /// <summary>
+    /// When true, the key is printed a second time below the dash-separated line, one numbered
+    /// group per line, for copying by hand or reading back. Off by default.
+    /// </summary>
+    public bool NumberKeyGroups { get; init; }
+
     public void Compose(ReportDocumentBuilder document)
     {
         // Only dashes and outer whitespace are removed, so a key with inner spaces fails the check
@@ -28,7 +36,18 @@
         document.AddParagraph("Recovery key", true);
         // Splits the 64 characters into eight blocks of 8, printed as XXXXXXXX-XXXXXXXX-… for
         // easier transcription.
-        document.AddParagraph(string.Join("-", Enumerable.Range(0, 8).Select(i => key.Substring(i * 8, 8))), true);
+        string[] groups = Enumerable.Range(0, 8).Select(i => key.Substring(i * 8, 8)).ToArray();
+        document.AddParagraph(string.Join("-", groups), true);
+        if (NumberKeyGroups)
+        {
+            document.AddParagraph("The same key, one group at a time. Copy the groups in order, without spaces. Only the digits 0-9 and the letters A-F occur, so a round character is always a zero and an upright stroke is always a one.", false);
+            // Each group stays unbroken: a gap inside it could be typed as a space, which the key
+            // check does not accept.
+            for (int i = 0; i < groups.Length; i++)
+            {
+                document.AddParagraph("Group " + (i + 1) + " of " + groups.Length + ": " + groups[i], false);
+            }
+        }
         document.AddParagraph("Activation: this new key works only after the setup, recovery, or key-replacement screen confirms success. Saving or printing this sheet alone does not activate it.", true);
         document.AddParagraph("Keep this kit in a company-controlled password vault or secure physical location, outside this computer. Consider a second authorized custodian; a second Owner account is optional. Do not send it to support or attach it to a gage.", false);
         document.AddParagraph("Forgot an employee password?", true);
